On a strip wider than the screen, the player can tap a unit button that is cut off by the left or right edge. The selection goes through, but the strip stays where it is, so the chosen unit's picture, count and gauge remain half hidden until the player drags by hand. When a selection lands on a button that is not fully on screen, the strip should glide until the whole button shows, within its normal scroll limits. A new touch must be able to interrupt that movement. Selections of fully visible buttons and ordinary flings should behave as they do now.

On a swipeable strip, _endSwipe treats a release within 1 unit of the press x as a selection and calls _onSelect if the button in _nowBtnChara is enabled. After that it only looks at _movePower, the difference between the last two touch samples. For a still finger that is below 1 unit, so the code goes straight to _setSwipe and the strip stays put. Nothing here asks where the selected button sits relative to the screen edges, and that is the whole gap: a button showing a sliver can be chosen and stays a sliver.

The place to act is this same release path, because it already knows that a selection happened and it already chooses between stopping and gliding. I want a third outcome: glide to a known scroll position. The fixed strip takes the other branch of _isMustSwipe and needs nothing, since a strip that is not swipeable has no hidden part to bring in.

Working out the goal is simple geometry. The button's bounds from getBtnSize are local to the strip, so adding _target.x gives its place on screen, and _width is probably the visible width in the same unscaled units. If the left edge falls below 0, the goal puts that edge at TARGET_X, and if the right edge passes _width, the goal puts it TARGET_X short of _width. Reusing the 8 units of TARGET_X as the margin makes a revealed button sit off the edge the way the strip itself does at rest. Otherwise the goal is simply the current scroll.

The goal is then clamped between -_btnsW and TARGET_X, the limits the scrolling code already respects. Without the clamp, a button whose bounds are a little wider than the 100-unit spacing could pull the strip slightly past its end, and the next drag would snap it back.

Take an assumed width of 800, a left limit of -208 and a scroll of -50, with button bounds that fill the 100-unit spacing. Button 8 is centred at 850, so it covers 800 to 900 locally and 750 to 850 on screen, half of it cut off. Today a tap selects it and the scroll stays at -50. With the new lines the goal is 800 - 900 - 8 = -108, and the button ends at 692 to 792. Button 0 at the same scroll covers -50 to 50; its goal is 8, so it ends at 8 to 108. Button 3 covers 250 to 350, its goal equals the current scroll, and nothing moves.

I could feed the distance into _movePower and let _lastMoveSwipe carry it, but that animation multiplies the speed by 0.8 each frame and stops on a speed threshold, so where it lands is a by-product of the decay. I would have to solve for a starting speed and would still miss by a little. Jumping straight to the goal is exact, but it moves the buttons under the player's finger in one frame, which is disorienting. A small separate step that covers a fixed share of the remaining distance and snaps when less than 1 unit is left is both smooth and exact. At a share of 0.3, the 58 units of the button 8 example shrink to about 0.8 after 12 frames, and the next frame lands on -108.

Interruption comes almost for free. The glide branch already registers a PRESS handler that calls _setSwipe(true) before it adds the frame handler, and the fling relies on that to hand over to a new touch. If the reveal runs from the same frame handler, a press cuts it short in the same way and the strip stays wherever it has got to. When the reveal finishes by itself it calls _setSwipe, just as the still-finger case does now.

Two orderings matter. The goal has to be read before _onSelect, because that call notifies listeners and one of them could change _nowBtnChara; computing it afterwards might hit a null or another button. And the reveal has to win over a leftover fling: after a long hold, a finger can wobble by more than 1 unit between samples and still end near its press point. Running both would have them fight over _target.x, and showing the chosen button is the more useful result.

Other code sees the same things as before. _onSelect is still called once under the same condition, so Battle.cs can go on asking for getNowSolderData and canPutNowSoldier without noticing the movement. The LWF may freeze between changes, so the reveal step also calls Unfreeze on each frame to make sure the movement is drawn. The comment at the top of the file says that touch handling re-arms either at once or after the _lastMoveSwipe glide, so it has to mention the second kind of glide.

A test should pin the goal for a button cut on the left, one cut on the right and one fully visible, plus the first and last buttons at the scroll limits. Beyond that, it should check that the strip ends exactly on the goal, that a press mid-way stops it and starts a new swipe, and that a fling without a selection still decays as today. How the 0.3 share feels on a device still has to be checked by hand.

@@ -5,7 +5,8 @@
  * Touch handling runs in a cycle: _setSwipe arms PRESS, and _startSwipe records the press point
  * and, on a swipeable strip, samples the touch every frame. Release or roll-out calls _endSwipe,
  * which settles tap versus drag, may call _onSelect to dispatch ON_SELECTED or USE_SKILL, and then
- * re-arms either at once or after the _lastMoveSwipe glide. Index-based public methods change
+ * re-arms either at once, after the _lastMoveSwipe glide, or after the _revealSwipe glide that
+ * brings a partly hidden selected button fully on screen. Index-based public methods change
  * button state, and _nowBtnChara is shared between the touch code and putChara/getNowSolderData.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         // 定数を定義
         // 武将かどうかで分岐しないようにした
         private float TARGET_X = 8f;
+        /// <summary>
+        /// Share of the remaining distance that _revealSwipe covers per frame.
+        /// </summary>
+        private float REVEAL_RATE = 0.3f;
         private string LINKAGE_BTNCHARA = "_battleCharaSelector_btnChara";
         /// <summary>
         /// Horizontal spacing between button centres; button i sits at 100 * i + 50, so button 3 is
@@ -670,20 +675,28 @@
             {
                 // The finger must end within 1 unit of its press x for the release to select.
                 var changeX = this._firstX - x;
+                // Scroll goal; stays at the current scroll unless a partly hidden button is
+                // selected.
+                var revealX = this._target.x;
 
                 // 1つだけ指でタッチして離した場合
                 if (changeX < 1f && changeX > -1f)
                 {
                     if (this._nowBtnChara != null && this._nowBtnChara.getIsEnable())
                     {
+                        // Read before _onSelect, whose listeners may change _nowBtnChara.
+                        revealX = this._getRevealX(this._nowBtnChara);
                         this._onSelect();
                     }
                 }
 
-                // Fling speed from the last two samples; under 1 unit there is no glide.
+                // Showing the selected button takes precedence over a leftover fling.
+                var isReveal = revealX != this._target.x;
+
+                // Fling speed from the last two samples; under 1 unit there is no fling.
                 this._movePower = this._pX1 - this._pX0;
 
-                if (this._movePower < 1f && this._movePower > -1f)
+                if (!isReveal && this._movePower < 1f && this._movePower > -1f)
                 {
                     this._setSwipe();
                 }
@@ -699,7 +712,14 @@
 
                     this.mc.AddEH(LwfEvent.ENTER_FRAME, () =>
                     {
-                        this._lastMoveSwipe();
+                        if (isReveal)
+                        {
+                            this._revealSwipe(revealX);
+                        }
+                        else
+                        {
+                            this._lastMoveSwipe();
+                        }
                     });
                 }
             }
@@ -713,6 +733,45 @@
 
                 this._setSwipe();
             }
+        }
+
+        /// <summary>
+        /// Returns the _target.x at which the whole button is on screen, TARGET_X away from the edge
+        /// that cut it off. A fully visible button gives the current scroll.
+        /// </summary>
+        private float _getRevealX(BtnChara btnChara)
+        {
+            var sizeObj = btnChara.getBtnSize();
+            var revealX = this._target.x;
+
+            if (sizeObj.getMinX() + this._target.x < 0f)
+            {
+                revealX = TARGET_X - sizeObj.getMinX();
+            }
+            else if (sizeObj.getMaxX() + this._target.x > this._width)
+            {
+                revealX = this._width - sizeObj.getMaxX() - TARGET_X;
+            }
+
+            return Mathf.Clamp(revealX, -this._btnsW, TARGET_X);
+        }
+
+        // 選択したボタンが全部見える位置まで動かすアニメーション
+        private void _revealSwipe(float revealX)
+        {
+            mc.lwf.Unfreeze();
+
+            var rest = revealX - this._target.x;
+
+            // Under 1 unit left: snap to the goal and wait for the next press.
+            if (rest < 1f && rest > -1f)
+            {
+                this._target.x = revealX;
+                this._setSwipe();
+                return;
+            }
+
+            this._target.x += rest * REVEAL_RATE;
         }
 
         // 動いている時マスではなくアマるというアニメーション
